Both save methods in FileDBSave open the target file and close it by hand, so an exception in the middle of a write skips the closing calls and leaves the file held open. A later save or load of the same path can then fail for no reason of its own. The same file steps are also spelled out again in each save and each load method, which hides the message handling. Please make file access clear and uniform, with the file always released when a save fails. Return values, log texts and file contents must stay the same.

Both save methods get a byte array first and then do the same dance: `File.OpenWrite`, `SetLength(0)`, a `BinaryWriter` around the stream, one `Write`, a `Flush`, and two explicit `Dispose` calls. That is the old way of owning a stream in C#. It works only when every line in the sequence succeeds, because the two closing calls are ordinary statements at the end of the try block.

If `SetLength`, `Write` or `Flush` throws, control jumps straight to the catch and neither `Dispose` runs. The stream stays open until the finalizer gets to it, at some unpredictable later moment. `File.OpenWrite` opens the file without sharing, so until then another attempt to open the same path from this process can be refused. The caller has been told about the first failure, but the second one looks like a fresh problem with a healthy file.

Take a save where the disk fills up during the write. Today the save returns -2, as the header comment promises, and the handle lingers. If the caller frees space and retries at once, the retry can fail as well, purely because the first attempt never let go. With the stream in a `using` block, the first save still returns -2, but the file is closed before the exception reaches the catch, so the retry starts clean.

The `BinaryWriter` adds nothing here. Its `Write(byte[])` passes the raw bytes to the stream with no length prefix, so `wstream.Write(data, 0, data.Length)` puts exactly the same bytes in the file. Dropping it leaves one object to own instead of two, and the explicit `Flush` goes with it, because disposing a `FileStream` flushes its buffer. A flush error then surfaces from the end of the `using` block, which is still inside the caller's try, so it is handled as before.

I could wrap each of the two sequences in its own `using` and stop there. That fixes the leak but keeps two copies of the same block, and only the first carries the comment explaining why the length is reset. Someone tidying the second copy could easily take `SetLength(0)` for noise. One private helper, `OverwriteFile`, keeps the rule and its explanation together, and each save method then reads as serialize, write, return 0.

`File.WriteAllBytes` is the tempting shortcut, and I decide against it. It creates the file with a different open mode and a different sharing mode from `File.OpenWrite`. Another process could read the file while it is being written, and on Windows a file with the hidden attribute would be refused where today it is overwritten. Those are small differences, but this is meant to be a clearer form of the same behaviour, so I keep `OpenWrite` followed by `SetLength(0)`.

The length reset deserves a concrete check. Suppose the file holds 200 bytes and the new message serializes to 120. Under the present lines the file is cut to zero and then receives 120 bytes, so it ends at 120. Under the new lines the same two steps happen in the same order and the result is again 120. Without the reset, 80 old bytes would trail the new message, and the next parse would read them.

Order matters in one more respect. Both save methods produce the full byte array before they open anything, so a message that cannot be serialized never truncates the existing file. A helper that accepted the message and serialized straight into the stream would lose that. Passing a finished `byte[]` preserves it, and I say so in a short comment at the first call, because it is an easy property to break later.

The load methods have no leak, since `File.ReadAllBytes` closes its own stream. Their awkwardness is repetition: the existence check, the debug line and the read appear twice, differing only in whether a missing file yields null or false. The usual .NET shape for "there may be nothing to give you" is a try method with an out parameter. `TryReadFile` fits that, and each load method translates its false into its own result.

For a path that does not exist, the present code logs "FileDBSave.ReadFromFile file not exist {0}" at debug level with the path and returns null or false. With the helper, the same text is logged with the same argument and the same value comes back. For an existing empty file, `TryReadFile` returns true with a zero-length array, which goes on to the parser just as it does now. Missing and empty must stay distinct, so the result rests on the bool and never on the array's length.

The existence check now sits inside the try rather than before it. `File.Exists` returns false instead of throwing for bad paths, so the move changes nothing there; only an exception from the debug logging itself would be treated differently. A file that disappears between the check and the read still raises an exception that the load method catches, as today. One thing still has to be checked: if `TraceLog` records the calling method from the stack, the debug entry for a missing file would name the helper.

No public signature changes, and both helpers are private, so callers have nothing to adapt. Neither helper catches anything: they throw, and the public methods keep their catch blocks and the decision about what to report. I declare `data` on its own line before the call instead of inline in the out argument, which keeps the code valid for older language versions. The header comment gains a few lines saying where file access lives and that the file is released on failure.

Tests should pin the contract for both message kinds. A save followed by a load gives back an equal message, and a short message saved over a longer one leaves a file of exactly the short length. Loading a missing path gives null or false. The failure case is harder to force, since an ordinary test cannot easily make a write fail after a successful open. Saving and then immediately opening the file exclusively at least proves release on the normal path, and the `using` block carries the guarantee for the other.

@@ -3,6 +3,9 @@
  * and for ProtoCSStruct struct messages. The save methods return 0 on success and -2 after logging
  * any exception. The load methods return null or false when the file is missing or cannot be read
  * or parsed, so callers check results rather than catch exceptions.
+ *
+ * Files are written and read only through the private helpers OverwriteFile and TryReadFile. Both
+ * throw on failure, with the file already released, and leave the reporting to the public methods.
  */
 using System;
 using System.IO;
@@ -19,16 +22,9 @@
             {
                 byte[] data = message.ToByteArray();
 
-                FileStream wstream = File.OpenWrite(filepath);
-                // OpenWrite keeps the old content, so the length is reset to zero first. Otherwise
-                // a shorter message would leave stale trailing bytes behind, and the next parse
-                // would read them.
-                wstream.SetLength(0);
-                BinaryWriter bwriter = new BinaryWriter(wstream);
-                bwriter.Write(data);
-                bwriter.Flush();
-                bwriter.Dispose();
-                wstream.Dispose();
+                // The file is touched only once the message is fully serialized, so a message that
+                // fails to serialize leaves the existing file as it was.
+                OverwriteFile(filepath, data);
                 return 0;
             }
             catch (System.Exception exp)
@@ -42,16 +38,14 @@
 
         public static IMessage ReadFromFile(MessageParser parser, string filepath)
         {
-            // A missing file is logged only at debug level and is not treated as an error.
-            if (!File.Exists(filepath))
-            {
-                TraceLog.Debug("FileDBSave.ReadFromFile file not exist {0}", filepath);
-                return null;
-            }
-
             try
             {
-                byte[] data = File.ReadAllBytes(filepath);
+                byte[] data;
+                if (!TryReadFile(filepath, out data))
+                {
+                    return null;
+                }
+
                 // The whole file is parsed as one message, and any parse exception is handled
                 // below.
                 return parser.ParseFrom(data);
@@ -76,13 +70,7 @@
 
                 structMessage.WriteTo(codedOutputs);
 
-                FileStream wstream = File.OpenWrite(filepath);
-                wstream.SetLength(0);
-                BinaryWriter bwriter = new BinaryWriter(wstream);
-                bwriter.Write(data);
-                bwriter.Flush();
-                bwriter.Dispose();
-                wstream.Dispose();
+                OverwriteFile(filepath, data);
                 return 0;
             }
             catch (System.Exception exp)
@@ -94,20 +82,35 @@
         }
 
         /// <summary>
+        /// Replaces the whole content of the file with data, creating the file if it is missing.
+        /// Any failure is thrown to the calling method, with the file already closed.
+        /// </summary>
+        private static void OverwriteFile(string filepath, byte[] data)
+        {
+            using (FileStream wstream = File.OpenWrite(filepath))
+            {
+                // OpenWrite keeps the old content, so the length is reset to zero first. Otherwise
+                // a shorter message would leave stale trailing bytes behind, and the next parse
+                // would read them.
+                wstream.SetLength(0);
+                wstream.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
         /// The struct is passed by ref so ReadFrom fills the caller's value in place; the bool
         /// reports whether the file was found and parsed without an exception.
         /// </summary>
         public static bool ReadFromFile<T>(ref T structMessage, string filepath) where T : struct, ProtoCSStruct.IStructMessage<T>
         {
-            if (!File.Exists(filepath))
-            {
-                TraceLog.Debug("FileDBSave.ReadFromFile file not exist {0}", filepath);
-                return false;
-            }
-
             try
             {
-                byte[] data = File.ReadAllBytes(filepath);
+                byte[] data;
+                if (!TryReadFile(filepath, out data))
+                {
+                    return false;
+                }
+
                 ProtoCSStruct.CodedInputStream codedInputStream = new ProtoCSStruct.CodedInputStream(data);
                 structMessage.ReadFrom(codedInputStream);
 
@@ -120,5 +123,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Hands back the whole content of the file, or returns false when the file is missing.
+        /// Any failure to read an existing file is thrown to the calling method.
+        /// </summary>
+        private static bool TryReadFile(string filepath, out byte[] data)
+        {
+            // A missing file is logged only at debug level and is not treated as an error.
+            if (!File.Exists(filepath))
+            {
+                TraceLog.Debug("FileDBSave.ReadFromFile file not exist {0}", filepath);
+                data = null;
+                return false;
+            }
+
+            data = File.ReadAllBytes(filepath);
+            return true;
+        }
     }
 }
